When game progress is counted towards a daily quest, the caller gets no word of what the count achieved. UpdateTask raises the counters silently, and because they keep growing past their targets, a look at the quest afterwards cannot tell a task that has just been finished from one finished earlier. That makes it hard to congratulate the player at the right moment, and only once.

UpdateTask should hand back the tasks that this very call finished, in quest order, and an empty result when there are none. Counting itself, including past the target, stays as it is, and existing calls keep working.

UpdateTask walks the quest's tasks, and for each one whose type and identifier match it adds the count to the counter. It returns void, so the caller learns neither whether anything matched nor whether a target was reached. The only question a task answers is IsCompleted, which compares counter with endCounter using greater-or-equal. That describes a state, while what a caller needs in order to announce a finished task is the moment that state changes.

The moment cannot be recovered after the fact. The counter is not capped at endCounter, so a finished task keeps climbing and IsCompleted stays true on every later call. Testing for counter equal to endCounter looks tempting but fails as soon as a count is larger than one, because the counter can step over the target without ever landing on it. The comparison has to be made on both sides of the addition, and UpdateTask is where that addition happens.

I put the before-and-after check on the task itself, in an AddProgress method that adds the count and returns true only if the task was short of its target before and has reached it now. The task already owns the rule for being completed, so asking IsCompleted twice keeps that rule in one place. UpdateTask then collects every task for which the answer is true and returns that list. The order follows the walk over the tasks, so it matches the quest's own order.

A list suits this better than a single bool or a single task, since every task with the same type and identifier receives the count and one call can finish several of them. A flag stored on the task would be another way, but somebody would have to reset it, and a quest is probably saved in some form, so a new public property could end up in the saved data. A return value leaves no state behind. System.Collections.Generic is already imported, so nothing else is needed for the list.

Take a task with endCounter 5 and counter 4, and a call with a count of 3. Today the counter becomes 7 and the caller gets nothing back. With the new code the counter also becomes 7, and the returned list holds that task, because 4 is short of 5 and 7 is not. A further call with a count of 1 brings the counter to 8 in both cases, but now the result is an empty list, since the task was already completed before that call.

Some edges need a clear answer. A task whose endCounter is left at 0 is completed from the start, so with counts of zero or more it is never reported as finished; that is right, because no progress finished it. A negative count is not rejected today and I leave that alone: it can take a task back below its target, and the task is then reported again when it climbs back. When nothing matches the type and identifier, the result is an empty list and not null, so callers can loop over it without a check.

Existing callers are safe. The quest manager calls UpdateTask as a plain statement for dragons and boosts, leaving the count at its default of 1, and such a call compiles just as well when the method returns something. Code that passes UpdateTask as a void delegate would no longer compile; that is probably not done anywhere, but it is worth a search. The parameters and the default stay the same, and so do the counter values. The file's opening comment says how progress reaches the tasks, so it should mention the result too.

A test should pin the 4 to 7 step over a target of 5, then the silent follow-up call that still raises the counter to 8. It should also cover two matching tasks with different targets, where one call finishes only the nearer one, a call that matches no task, and a task with a target of 0. Together these fix the difference between being completed and having just been completed, which is the whole point of the result.

@@ -1,7 +1,8 @@
 /*
  * Holds a daily quest: a one-day window running from 04:00 to 04:00 by UnbiasedTime, a list of
  * counted tasks, and a gift reward with an awarded flag. Game progress reaches the tasks through
- * UpdateTask. The quest counts as completed once every task's counter has reached its target.
+ * UpdateTask, which hands back the tasks that the call finished. The quest counts as completed
+ * once every task's counter has reached its target.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,25 @@
     return true;
   }
 
-  public void UpdateTask(WelrinorQuestType type, string identifier, int count = 1)
+  // Returns the tasks that this very call finished, in the order of the tasks list. Tasks that were
+  // completed before the call are left out, so a caller can announce each finished task once.
+  // The result is empty, never null, when the call finished nothing.
+  public List<WelrinorQuestTask> UpdateTask(WelrinorQuestType type, string identifier, int count = 1)
   {
+    var finished = new List<WelrinorQuestTask>();
     foreach (var task in tasks)
     {
       if (task.type == type && task.identifier == identifier)
       {
-        // Every task with the same type and identifier gets the count, and the counter is not
-        // capped at endCounter.
-        task.counter += count;
+        // Every task with the same type and identifier gets the count, so one call can finish
+        // several tasks.
+        if (task.AddProgress(count))
+        {
+          finished.Add(task);
+        }
       }
     }
+    return finished;
   }
 
   /*--------------------------------------------- 
@@ -122,6 +131,18 @@
     return counter >= endCounter;
   }
 
+  // Adds the count and returns true only if that took the task from short of its target to
+  // completed. The counter is not capped at endCounter: a count can step past the target, and
+  // counts on a completed task still add up but return false.
+  // Example: with endCounter 5 and counter 4, a count of 3 gives 7 and returns true; one more
+  // count of 1 gives 8 and returns false.
+  public bool AddProgress(int count)
+  {
+    bool wasCompleted = IsCompleted();
+    counter += count;
+    return wasCompleted == false && IsCompleted();
+  }
+
   /*--------------------------------------------- 
    *  Base class overrides
    ---------------------------------------------*/
